The number display always centres its row of digits on the point where the object is placed. That suits a lone counter, but a score beside a label or against a screen edge shifts both of its ends whenever leading zeros are hidden. Let each display choose whether the row is centred on that point, starts at it or ends at it, in the inspector and from code while running. Centred stays the default. A row shortened by hidden zeros must also return to its proper place when the number fills every digit again, which it does not do today.

This object is the ones digit, and every higher digit hangs off the previous one at -Offset. The whole row therefore moves when this one transform moves, and where the row sits depends only on the x given to it. Any choice of alignment comes down to that single value, so the digits themselves need no new layout.

Today that value is worked out in two places, and both assume a centred row. SetDigit moves the object to BasePoint.x plus half of Offset.x times (num - 1). SetNumber, with IsShowZero off, does the same sum with Digit - miss_count as the digit count. Nothing in either place lets a display ask for something else, so a number meant to sit against a label has to accept both ends moving as its length changes.

The second sum has a gap of its own. It runs only when miss_count is above zero. Once a short number has pulled the row in, a number that uses every digit turns the hidden objects back on but leaves the position where the short number put it. The centred row is then off centre. Under a left-hand anchor the same gap would push the leading digit off the point entirely, so the new option cannot be right without closing it.

Take Digit 4, IsShowZero off, BasePoint.x at 10 and Offset.x at 2. SetDigit puts the ones digit at 13. Showing 42 hides two objects and moves it to 11, so the two digits stand at 9 and 11, which is correct. Showing 1234 next gives a miss_count of 0, so it stays at 11 and the digits stand at 5, 7, 9 and 11, centred on 8 instead of 10. With the new lines that last step goes back to 13, and the row is centred on 10 again.

With the same values and Left, SetDigit gives 16, 42 gives 12 and 1234 gives 16, so the leading digit stands at 10 each time. With Right, the ones digit stays at 10 throughout and only the left end moves. Those are the two behaviours a label or a screen edge needs.

I put the choice in a public Align field next to IsShowZero, because both are display options set per object. Center comes first in the enum and is also the field's initial value, so an existing object that knows nothing of the option keeps its centred row. The sum for Center is the same as both present ones: Offset.x times the count less one, halved, added to BasePoint.x. One helper, GetRowPosX, replaces the two copies, since three alignments written out twice would easily drift apart.

An alternative is to leave this class alone and have each screen move BasePoint or the object after setting a number. BasePoint is protected, and the visible length is known only inside SetNumber, so every such screen would have to repeat the digit counting. Another is to anchor on the outer edge of the sprite rather than on the digit's position. I keep to positions because the centred row already works that way: a single digit sits exactly on BasePoint, and it does so under all three alignments.

Changing the alignment at run time needs the number of digits now showing, and Digit does not say that once zeros are hidden. I keep it in ShowDigit, which SetDigit sets to the full count and SetNumber sets to Digit - miss_count. The value left from the previous call also tells SetNumber whether the row was short before. It moves the row when it is short now or was short a moment ago, and leaves a row that was full and stays full where it is, as the present condition does.

SetAlign has one trap. BasePoint is probably taken from the transform in Start, so a call made just after the object is created would place the row from an unset point, and Start would then record that wrong place as the base. SetAlign therefore only stores the choice while Objects is empty, and SetDigit, which adds this object to that list, uses it later. A clone probably has an empty list as well, so calling SetAlign on one should not pull it away from its parent.

Other code calls SetNumber with one argument or with false as the second, and EnemyTurnCount derives from this class. No existing signature changes, so those calls keep compiling, and the members I add are either new public ones or protected. The one difference they can notice without touching Align is the return to the full-width place after a short number, and that happens only where IsShowZero is off.

One limit stays as it is. The position sums use Offset.x without regard to the object's scale, and I keep it that way so that centred rows do not shift. On a scaled object the Left anchor will probably be off by the same kind of error that centring has now, while Right is not affected because it adds nothing to BasePoint.x. Taking scale into account would move existing displays, and that deserves its own decision.

A test should pin down the x of the ones digit for each alignment after SetDigit(4), after 42 and after 1234, with the numbers above. It should also show 0 with zeros hidden, where Objects[0] stays visible and the ones digit must land on BasePoint.x whatever the alignment. The last cases are SetAlign while 42 is showing, which must use two digits rather than four, and SetAlign before Start, which must leave the transform alone until the row is built.

@@ -1,9 +1,10 @@
 /*
  * Shows an integer as a row of sprite digits. This object is the ones digit. SetDigit clones it
  * for each higher digit, parents each clone to the previous one, offset by -Offset (sprite width
- * plus OffsetRevision), and centres the row on BasePoint. SetNumber clamps the value to MaxNum,
- * zero-pads it and gives each digit object its own value. With IsShowZero off, it hides the
- * leading zeros and re-centres the row. Clones skip this setup in Start because IsClone is set.
+ * plus OffsetRevision), and places the row against BasePoint as Align says. SetNumber clamps the
+ * value to MaxNum, zero-pads it and gives each digit object its own value. With IsShowZero off, it
+ * hides the leading zeros and places the row again for the digits that are left. Clones skip this
+ * setup in Start because IsClone is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 	protected int			MaxNum = 9;
 
 	public bool				IsShowZero = true;
+
+	// Which part of the row stays on BasePoint when the number of shown digits changes.
+	public enum AlignType
+	{
+		Center,	// the middle of the row
+		Left,	// the leading digit
+		Right,	// the ones digit
+	}
+	public AlignType		Align = AlignType.Center;
+
+	protected int			ShowDigit = 1; // Digits now showing, without the hidden zeros
 
 	public MaterialPropertyBlock MPB;
 	public Texture2D		NumberTexture;
@@ -87,9 +99,9 @@
 					int miss_count = 0;
 					for(int i = 1; i < Digit; i++)
 					{
-						// With 42 and Digit 4, Objects 2 and 3 are hidden, so miss_count is 2. The
-						// row then moves to BasePoint.x plus 0.5 times Offset.x. Objects[0] is
-						// never hidden, so 0 still shows.
+						// With 42 and Digit 4, Objects 2 and 3 are hidden, so miss_count is 2. A
+						// centred row then moves to BasePoint.x plus 0.5 times Offset.x.
+						// Objects[0] is never hidden, so 0 still shows.
 						if(i >= num.ToString().Length)
 						{
 							Objects[i].gameObject.SetActive(false);
@@ -100,10 +112,13 @@
 							Objects[i].gameObject.SetActive(true);
 						}
 					}
-					if(miss_count > 0)
+					// ShowDigit still holds the previous count here. A row that was short and is
+					// full again has to move back too.
+					bool is_move = (miss_count > 0) || (ShowDigit < Digit);
+					ShowDigit = Digit - miss_count;
+					if(is_move)
 					{
-						float offset_x = BasePoint.x + ((Offset.x * 0.5f) * ((Digit - miss_count) - 1));
-						gameObject.transform.SetPosX(offset_x);
+						gameObject.transform.SetPosX(GetRowPosX(ShowDigit));
 					}
 				}
 			}
@@ -135,10 +150,10 @@
 		}
 		Objects.Clear();
 
-		// Moves this digit right by half the row width. For example, 3 digits move it one Offset.x
-		// right, so the row is centred on BasePoint.
-		float offset_x = (Offset.x * (num - 1) * 0.5f) + BasePoint.x;
-		gameObject.transform.SetPosX(offset_x);
+		// A new row shows all of its digits until SetNumber hides some. For example, 3 centred
+		// digits move this one right by one Offset.x.
+		ShowDigit = num;
+		gameObject.transform.SetPosX(GetRowPosX(ShowDigit));
 
 		Objects.Add(this);
 		for(int i = 1; i < num; i++)
@@ -167,6 +182,33 @@
 		Digit = num;
 	}
 
+	public void SetAlign(AlignType align)
+	{
+		Align = align;
+		// Objects is empty until SetDigit builds the row. BasePoint may not be set by then, so the
+		// choice is only kept here and SetDigit uses it later.
+		if(Objects.Count > 0)
+		{
+			gameObject.transform.SetPosX(GetRowPosX(ShowDigit));
+		}
+	}
+
+	// Returns the x position of this ones digit for a row that shows count digits.
+	protected float GetRowPosX(int count)
+	{
+		// From the leading digit to the ones digit. For example, 3 digits give two Offset.x.
+		float width = Offset.x * (count - 1);
+		switch(Align)
+		{
+			case AlignType.Left:
+				return BasePoint.x + width;
+			case AlignType.Right:
+				return BasePoint.x;
+			default:
+				return BasePoint.x + (width * 0.5f);
+		}
+	}
+
 	public void SetClone(bool f)
 	{
 		IsClone = f;
